When an MSAA path is generated off an STA thread, the ActiveX host's DOM path is built on a worker thread. If that worker takes longer than the wait, the caller gets whatever host path happens to be stored. That may belong to a different ActiveX host, and later calls for the new host keep reusing it as if it were correct. Two workers can also race to store their results.

Host paths must only ever be returned for the host they were built for. When no correct path is ready within the existing three-second budget, the caller should get no path (null) instead of a wrong one.

Building a host path must not leak COM references. A failure on the worker thread must not take the process down.

Today GenerateMSAAPath handles an ActiveX object inline. It compares the IUnknown pointers of `_lastActiveX` and `obj.HTMLElement` and, when they differ or `_activeXPath` is null, does three things in order. It assigns `_lastActiveX = obj.HTMLElement`. On an STA thread it calls GetActiveXPath directly. Otherwise it starts a new STA thread, but only if `_pathThread` is null or its `ThreadState` is not `Running`, and joins it for 3000 ms. Whatever the outcome, `root = _activeXPath` follows, and the MSAA node is appended to that root.

The central flaw is that `_lastActiveX` is committed before any path for it exists. In background mode the join can time out. `_activeXPath` then still holds the previous host's path, or null on the very first call, and that path is returned for the new host. Worse, the pair (`_lastActiveX`, `_activeXPath`) now claims that the old path belongs to the new host. The next call for the same host sees a non-null `_activeXPath` and equal IUnknowns, and takes the cache branch without rebuilding. The wrong path is handed out again until the late worker happens to overwrite `_activeXPath`.

Here is a concrete case. Host A's path is cached. A call from an MTA thread arrives for host B, whose path takes 5 seconds to build. Under the present lines `_lastActiveX` becomes B, a worker starts, `Join(3000)` returns false, and the call returns A's path with B's MSAA node appended. A second call for B two seconds later hits the cache and returns A's path again. MSAAActionCreator stores these roots as action paths, so recorded actions would point into the wrong host.

The thread guard has its own problem. `ThreadState != Running` is true for a thread blocked in a wait, where ThreadState reports WaitSleepJoin. A COM call that pumps messages can park the worker that way, so a second worker can start while the first is still alive. Both then write the shared `_activeXPath` with no tie to the host they worked on, and the last writer wins. The opposite case is just as bad. When the worker for host A really is `Running` and a call for host B arrives, no thread is started, `_lastActiveX` is already B, and A's path arrives later, stored under B's identity.

There are two smaller defects in the same code. `Marshal.GetIUnknownForObject` adds a reference each time and nothing releases it. Every comparison therefore leaks two references and keeps hosts alive longer than they should be. Also, GetActiveXPath runs unguarded as a thread entry point, so an exception from `DOMPathCreator.GenerateDomPath` on the worker would be unhandled and end the process.

I want one rule to hold everywhere: a host path is stored and read only as a pair with the host it was built for. So the pair gets a lock, `_pathLock`. A single publish helper sets `_lastActiveX` and `_activeXPath` together, and both the foreground path and the worker use it. The worker publishes its own host with its own result when it finishes. A late result is then stored correctly labelled and can never be mistaken for another host's. Reading the cache is a helper too. It returns `_activeXPath` only when it is non-null and the stored host is the same COM object as the one asked for, and otherwise returns null.

The IUnknown comparison moves into a helper, IsSameComObject. It returns false for nulls, true for the same wrapper reference, and otherwise compares the two pointers and releases both in a `finally`. That keeps the existing identity semantics and removes the leak. Exceptions from `GetIUnknownForObject` still propagate as they did.

For background mode I considered keeping the "start a thread if none is running" shape and only fixing the ordering. That still leaves the question of what to do when a worker is busy with another host. Here there is one worker at a time, tracked together with `_pendingActiveX`, the host it is building for. Liveness is checked with `IsAlive`, which is true in every state a started, unfinished thread can be in, including WaitSleepJoin. If the live worker is already building this host's path, the caller simply waits on it. If it is building another host's path, the caller waits for it to finish and then starts its own worker. All waiting shares one budget: a Stopwatch is started once, and each join gets only what is left of `ActiveXPathTimeout`, which keeps the existing 3000. When the budget runs out, or the join returns with nothing published for this host, the answer is null.

Returning null is a deliberate, caller-visible change. GenerateMSAAPath already returns null when `root` is null, so nothing new is appended and no node is dereferenced. CaptureObjectCommand and MSAAActionCreator already assign the result directly as a path. They get null where they previously got a path that belonged to another host. A missing path is far easier for a caller to notice and retry than a wrong one.

Foreground mode keeps its behaviour. On an STA thread the path is built directly by `DOMPathCreator.GenerateDomPath(element, false)`, exceptions still propagate to the caller, and the result is published even when it is null. This matches the old assignment of `_activeXPath` from the call. A null path simply fails the cache check next time and gets rebuilt. On the worker, exceptions are swallowed and only a non-null result is published, so a failed background build does not wipe a valid cached pair. When the worker finishes, it clears `_pendingActiveX` under the lock if that field still refers to its host.

There are a few edge cases. A null `HTMLElement` no longer throws from the comparison, because IsSameComObject returns false. It then flows to GenerateDomPath as before in foreground mode. If the budget is already spent by the time our own worker is started, `Join(0)` returns immediately and the cache check decides. The worker is still started, so a later call will find the path published. Holding `_pathLock` during IsSameComObject means a slow COM call can briefly block other callers, but the lock guards only pointer comparisons, field reads and writes, and starting the worker. `GenerateDomPath` itself never runs under it.

One thing stays as it is: appending the MSAA node with `end.Next = node` onto the cached root. The existing loop still stops before any CustomizedMSAA node, so a root reused for the same host keeps exactly one MSAA node. The class comment and the `_activeXPath` field comment are updated, because the field is no longer simply "written by the worker thread" without coordination.

A test should pin down several cases with a path builder that can be slowed. First, a call for host B while A's path is cached and B's build exceeds the budget must return null, not A's path. Second, a repeat call for B, once its worker has finished, must return B's path. Third, a call for B while a worker for A is alive must wait for A and then build B. Fourth, a throwing builder on the worker must leave the process running and the previous pair intact. Fifth, repeated calls for one host must not grow the COM reference count. That last one probably needs a test COM object that counts references.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the path that identifies an MSAA object: a DOM path for an ActiveX host or a dialog
     /// path for a Win32 window, with one CustomizedMSAA node appended. All state is static, so
-    /// every caller shares the caches below.
+    /// every caller shares the caches below. The ActiveX host path is only ever returned for the
+    /// host it was built for; when none is ready in time, no path is returned.
     /// </summary>
     public class ObjectPath
     {
@@ -35,11 +36,22 @@
         private static AccRole.RoleType _lastObjectRoleBuffer;
 
         /// <summary>
-        /// Path of the last ActiveX host, reused while the host is the same COM object. It may be
-        /// written by the worker thread.
+        /// Path of the last ActiveX host, reused while the host is the same COM object. It is
+        /// published together with _lastActiveX under _pathLock, by the calling thread or by the
+        /// worker thread, so the pair always belongs to one host.
         /// </summary>
         private static DOMPathNode _activeXPath = null;
+        /// <summary>
+        /// The single STA worker thread and the host it builds a path for. Both are read and
+        /// written only under _pathLock.
+        /// </summary>
         private static System.Threading.Thread _pathThread;
+        private static mshtml.IHTMLElement _pendingActiveX = null;
+        private static readonly object _pathLock = new object();
+        /// <summary>
+        /// Total time in milliseconds a caller off an STA thread waits for a host path.
+        /// </summary>
+        private const int ActiveXPathTimeout = 3000;
         public static Dictionary<string, string> GetAttributes(MSAAObject obj)
         {
             if (obj != null)
@@ -66,26 +78,9 @@
             DOMPathNode root = null;
             if (obj.IsActiveX())
             {
-                // Identity is compared through IUnknown pointers, which COM guarantees are equal
-                // for one object even when the wrappers differ.
-                if (_activeXPath == null || System.Runtime.InteropServices.Marshal.GetIUnknownForObject(_lastActiveX) != System.Runtime.InteropServices.Marshal.GetIUnknownForObject(obj.HTMLElement))
-                {
-                    _lastActiveX = obj.HTMLElement;
-                    // create in foreground mode
-                    if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
-                    {
-                        GetActiveXPath(_lastActiveX);
-                    }
-                    // create in background mode
-                    else if (_pathThread == null || _pathThread.ThreadState != System.Threading.ThreadState.Running)
-                    {
-                        _pathThread = new System.Threading.Thread(GetActiveXPath);
-                        _pathThread.TrySetApartmentState(System.Threading.ApartmentState.STA);
-                        _pathThread.Start(obj.HTMLElement);
-                        _pathThread.Join(3000);
-                    }
-                }
-                root = _activeXPath;
+                // null when no path for this host is ready in time; a path built for another
+                // host is never used.
+                root = GetActiveXHostPath(obj.HTMLElement);
             }
             else
             {
@@ -121,9 +116,168 @@
             }
             return root;
         }
+        /// <summary>
+        /// Returns the DOM path of an ActiveX host. The cached path is reused only while it was
+        /// built for the same COM object. On an STA thread the path is built directly; on any
+        /// other thread it is built by one STA worker thread, and the caller waits at most
+        /// ActiveXPathTimeout milliseconds in total. Returns null when no path for this host is
+        /// ready in time, so a path built for another host is never returned.
+        /// </summary>
+        private static DOMPathNode GetActiveXHostPath(mshtml.IHTMLElement element)
+        {
+            DOMPathNode cached = GetCachedActiveXPath(element);
+            if (cached != null)
+            {
+                return cached;
+            }
+            // create in foreground mode
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+            {
+                DOMPathNode path = DOMPathCreator.GenerateDomPath(element, false);
+                PublishActiveXPath(element, path);
+                return path;
+            }
+            // create in background mode
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread worker = null;
+            while (worker == null)
+            {
+                System.Threading.Thread busy = null;
+                lock (_pathLock)
+                {
+                    if (_pathThread != null && _pathThread.IsAlive)
+                    {
+                        if (IsSameComObject(_pendingActiveX, element))
+                        {
+                            // The running worker already builds this host's path.
+                            worker = _pathThread;
+                        }
+                        else
+                        {
+                            busy = _pathThread;
+                        }
+                    }
+                    else
+                    {
+                        worker = StartPathThread(element);
+                    }
+                }
+                if (busy != null)
+                {
+                    // Another host is still being resolved; only one worker runs at a time.
+                    int left = RemainingTime(watch);
+                    if (left == 0 || !busy.Join(left))
+                    {
+                        return null;
+                    }
+                }
+            }
+            worker.Join(RemainingTime(watch));
+            return GetCachedActiveXPath(element);
+        }
+        /// <summary>
+        /// Starts the STA worker for element. Called only under _pathLock.
+        /// </summary>
+        private static System.Threading.Thread StartPathThread(mshtml.IHTMLElement element)
+        {
+            System.Threading.Thread worker = new System.Threading.Thread(GetActiveXPath);
+            worker.TrySetApartmentState(System.Threading.ApartmentState.STA);
+            _pendingActiveX = element;
+            _pathThread = worker;
+            worker.Start(element);
+            return worker;
+        }
+        private static int RemainingTime(System.Diagnostics.Stopwatch watch)
+        {
+            long left = ActiveXPathTimeout - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+        /// <summary>
+        /// Returns the cached path only if it was built for the same COM object as element.
+        /// </summary>
+        private static DOMPathNode GetCachedActiveXPath(mshtml.IHTMLElement element)
+        {
+            lock (_pathLock)
+            {
+                if (_activeXPath != null && IsSameComObject(_lastActiveX, element))
+                {
+                    return _activeXPath;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores a host and its path as one pair, so neither is ever seen without the other.
+        /// </summary>
+        private static void PublishActiveXPath(mshtml.IHTMLElement host, DOMPathNode path)
+        {
+            lock (_pathLock)
+            {
+                _lastActiveX = host;
+                _activeXPath = path;
+            }
+        }
+        /// <summary>
+        /// Identity is compared through IUnknown pointers, which COM guarantees are equal for one
+        /// object even when the wrappers differ. Both pointers are released again.
+        /// </summary>
+        private static bool IsSameComObject(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(a, b))
+            {
+                return true;
+            }
+            IntPtr pa = IntPtr.Zero;
+            IntPtr pb = IntPtr.Zero;
+            try
+            {
+                pa = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(a);
+                pb = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(b);
+                return pa == pb;
+            }
+            finally
+            {
+                if (pa != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.Release(pa);
+                }
+                if (pb != IntPtr.Zero)
+                {
+                    System.Runtime.InteropServices.Marshal.Release(pb);
+                }
+            }
+        }
+        /// <summary>
+        /// Worker thread entry. The result is published with the host it was built for, so a
+        /// late result can never be taken for another host's path.
+        /// </summary>
         private static void GetActiveXPath(object element)
         {
-            _activeXPath = DOMPathCreator.GenerateDomPath(element as mshtml.IHTMLElement, false);            
+            mshtml.IHTMLElement host = element as mshtml.IHTMLElement;
+            DOMPathNode path = null;
+            try
+            {
+                path = DOMPathCreator.GenerateDomPath(host, false);
+            }
+            catch
+            {
+                // An exception here would end the process; the waiting caller sees no path.
+            }
+            if (path != null)
+            {
+                PublishActiveXPath(host, path);
+            }
+            lock (_pathLock)
+            {
+                if (object.ReferenceEquals(_pendingActiveX, host))
+                {
+                    _pendingActiveX = null;
+                }
+            }
         }
         /// <summary>
         /// A negative index is computed with the cache enabled. GetIndexAttr may swap obj for a
